The side-scrolling tests can only build a route whose single checkpoint is the first point, at z 30. Because of that, nothing checks what happens when a hero walks through a second checkpoint further along. Does that checkpoint light up and become his 2D checkpoint, and does a later fall bring him back there instead of to the start? The route helper should let a test choose which points carry a checkpoint sign. Existing tests must keep today's single checkpoint at z 30 without changes. A new case should cover a second checkpoint being reached and then used after a fall.

The `Route` helper builds a fixed route: a raised platform whose top is at height 5 and ends at z 42, and three tagged scroll points at z 30, 38 and 50. Each point gets a DeathPoint and a CameraMinPoint child and a `PointLimit`. Inside the loop a single condition, `if (z == 30f)`, decides which point gets a `Checkpoint` child with `CheckpointFeedback` and a `lit` child. So every route any test can build has exactly one checkpoint, the first point.

That is enough for the first side-scrolling test. It checks that entering the route lights the z 30 sign and stores that point as `checkpoint2D`, and that falling off past z 42 brings the onion back there. It leaves a gap in the game's checkpoint logic. Nothing checks that a checkpoint met partway along the route is picked up. Nothing checks that a fall afterwards returns the hero to the latest checkpoint rather than the first. With one checkpoint, a game that always resets to the route's first point would pass every scroll test the same as a correct one.

What I want is a way to say which points are checkpoints, without touching the three existing calls. Giving `Route` a `params float[] checkpoints` parameter does this. `Route()` still compiles and, when the array is empty, I fill in `{ 30f }`, so the two-player and jump-point tests build exactly the same scene as now. A new test can then call `Route(30f, 38f)`. The condition inside the loop becomes `System.Array.IndexOf(checkpoints, z) >= 0`, which needs no new import and matches the float values the loop already compares with `==`.

I considered other shapes. A single `bool` such as "also a checkpoint at 38" would be tied to one case and read poorly at the call site. A count of leading points that are checkpoints would force the first point to always be one. Listing the z values reads naturally next to the literal `new[] { 30f, 38f, 50f }` the loop walks, and it keeps the helper's one job, laying out a known route, while letting the test say plainly which signs exist. I leave the z values of the points themselves fixed, because the platform's 42 end and every distance the tests rely on are tied to them.

Two comments have to follow. The summary on `Route` says the point at z 30 is "a checkpoint, with its sign". It will instead say that each listed point is a checkpoint and that with none listed only z 30 is. The comment above the sign code says only the first point gets a sign. It will say each listed point gets one, and that a fallen hero is expected back at the last one he passed. The comment on `setInScroll` is still true, since the scroll entry stays on the first point.

The new test follows the shape of the existing one. It loads the level, builds `Route(30f, 38f)`, switches `setInScroll` on and waits 3 frames. It then asserts that `checkpoint2D` is the z 30 point and that the z 38 point's `scriptCheckpoint.activated` is still false, because he has not reached it yet. It holds RightArrow until z passes 39, exactly as the first test does. At that moment the z 38 sign must be activated with its `Checkpoint/lit` child on, and `checkpoint2D` must be the z 38 point.

Next it keeps walking until y drops below 4 past the platform's end, releases the key, and waits until z is back under 39. The fall happens beyond z 42, so the onion cannot satisfy "z < 39" until he is reset. At that point his position must equal the z 38 point's position, (0, 5, 38). `is2DDying` must be false, and `direccion2DPosterior` must be the z 50 point. That last one mirrors the first test, where a reset at z 30 leaves the next point at 38.

Take the existing default route first. `Route()` gives `checkpoints` = {30}. The loop tests 30, 38 and 50, and only 30 gives an index of 0, so only z 30 gets a sign, the same as `z == 30f` gives today. With `Route(30f, 38f)`, 30 and 38 give indices 0 and 1 and 50 gives -1, so the first two points get signs and the point past the platform's end still has none.

I also want to sharpen the first scroll test so the two tests contrast with each other. Right after it asserts that the next point is z 50 once the onion passes z 39, I add that `checkpoint2D` is still the z 30 point. Its z 38 point carries no sign, so walking past it must not move the checkpoint. Without this line, a game that treated every scroll point as a checkpoint could still pass that test, since the fall happens before anything reads `checkpoint2D` again. The test would only fail later at the reset position, with a less clear message.

There are edge cases in the helper. Passing a z that is not one of the three points simply matches nothing, so no sign is made. That is harmless, and I do not guard against it because callers are tests in this class. Passing 30 twice is also harmless, since the check only asks whether the value is present. Float equality is safe here because the literals are the same constants the loop iterates over.

The new test relies on things the first test already relies on. `route.points[i].scriptCheckpoint` is probably filled from the point's `Checkpoint` child by the route, since the existing test reads `route.points[0].scriptCheckpoint.activated` without setting it. Reading it for the second point should work the same way once that point has a sign. I do not assert anything about the z 30 sign after the onion reaches 38. Whether the earlier sign stays lit is not something the existing lines pin down, and this test is about where he comes back.

Nothing else in the class changes. The `Enemy`, `Blade`, `Swing`, `Hold` and `Flat` helpers are untouched. The two other calls to `Route()` keep their meaning, and the only assertion added to an existing test tightens it without loosening any check.

@@ -87,12 +87,16 @@
     }
 
     /// <summary>
-    /// A side-scrolling route along +Z on a platform whose top (5 high) ends at z 42: points at z 30 (a checkpoint,
-    /// with its sign), 38 and 50, each with its death height 2 and camera floor; the level's scroll entry is put on
-    /// the first point.
+    /// A side-scrolling route along +Z on a platform whose top (5 high) ends at z 42: points at z 30, 38 and 50, each
+    /// with its death height 2 and camera floor; the level's scroll entry is put on the first point. Each point whose z
+    /// is listed in checkpoints is a checkpoint with its sign; with none listed, only the point at z 30 is.
     /// </summary>
-    static Route2D Route()
-    {
+    static Route2D Route(params float[] checkpoints)
+    {
+        // With no checkpoints given, only the first point, at z 30, carries a sign, as the
+        // single-checkpoint tests expect.
+        if (checkpoints.Length == 0)
+            checkpoints = new[] { 30f };
         // The box is 1 high centred at y 4.5, so its top is at 5. It is 14 deep centred at z 35,
         // so it runs from z 28 to 42. The point at z 50 therefore lies past its end, where a hero
         // falls off.
@@ -117,9 +121,9 @@
                 Child(point, "DeathPoint", new Vector3(0f, 2f, z));
                 Child(point, "CameraMinPoint", new Vector3(0f, 3f, z));
                 point.AddComponent<PointLimit>();
-                // Only the first point, at z 30, gets a checkpoint sign; it is where a fallen hero
-                // is expected to come back.
-                if (z == 30f)
+                // Each point listed in checkpoints gets a checkpoint sign; a fallen hero is
+                // expected to come back to the last one he passed.
+                if (System.Array.IndexOf(checkpoints, z) >= 0)
                 {
                     GameObject sign = Child(point, "Checkpoint", point.transform.position);
                     sign.AddComponent<CheckpointFeedback>();
@@ -561,6 +565,8 @@
         Assert.Equal(0f, onion.transform.position.x, 2);
         Assert.Equal(5f, onion.transform.position.y, 2);
         Assert.Same(route.points[2].point.transform, onion.direccion2DPosterior);
+        // The z 38 point carries no sign here, so passing it leaves the z 30 checkpoint in place.
+        Assert.Same(checkpoint, onion.checkpoint2D);
         // The platform ends at z 42, so he drops below y 4. Once the key is released, the fall
         // must bring him back exactly to the checkpoint at z 30, no longer dying, with the next
         // point reset to 38.
@@ -571,6 +577,38 @@
         Assert.False(onion.is2DDying);
         Assert.False(lvlManagerController.noDeath);
         Assert.Same(route.points[1].point.transform, onion.direccion2DPosterior);
+    }
+
+    [Fact]
+    public void InASideScrollingRouteASecondCheckpointTheOnionPassesIsWhereAFallBringsHimBack()
+    {
+        gameManager gm = Level();
+        onionController onion = (onionController)gm.playerOne;
+        // Both the z 30 and the z 38 points carry a checkpoint sign this time.
+        Route2D route = Route(30f, 38f);
+        GameObject first = route.points[0].point, second = route.points[1].point;
+        Object.FindObjectOfType<setInScroll>().setActive(true);
+        World.Frames(3);
+        // Entering the route makes the first point his checkpoint; the second waits until he
+        // gets there.
+        Assert.Same(first, onion.checkpoint2D);
+        Assert.False(route.points[1].scriptCheckpoint.activated);
+
+        // Walking right past z 38 must light its sign and make it his checkpoint2D.
+        Host.SetKey("RightArrow", true);
+        World.Until(() => onion.transform.position.z > 39f, 120);
+        Assert.True(route.points[1].scriptCheckpoint.activated && second.transform.Find("Checkpoint/lit").gameObject.activeSelf);
+        Assert.Same(second, onion.checkpoint2D);
+
+        // The platform still ends at z 42, so he drops below y 4. Once the key is released, the
+        // fall must bring him back exactly to the checkpoint at z 38, not 30, no longer dying,
+        // with the next point reset to 50.
+        World.Until(() => onion.transform.position.y < 4f, 120);
+        Host.SetKey("RightArrow", false);
+        World.Until(() => onion.transform.position.z < 39f, 120);
+        Assert.Equal(second.transform.position, onion.transform.position);
+        Assert.False(onion.is2DDying);
+        Assert.Same(route.points[2].point.transform, onion.direccion2DPosterior);
     }
     [Fact]
     public void InASideScrollingRouteAJumpPointTheOnionJumpsIntoLiftsHimAsItWouldTheBroccoli()
